The game-folder button accepts whatever folder is picked and saves it at once, with no check at all. A common slip is picking the Content\System folder, or the Content folder, instead of the install folder. Another is picking an unrelated folder. Either way the wrong path is stored and shown in the folder bar, and the tool pages refresh against it. The user gets no hint that anything is wrong.

Choosing the folder should recognise a SWAT 4 install. If the user picks a folder inside the install, it should climb to the install folder. If nothing matches, it should warn and let the user use the folder anyway, pick again, or keep the current one.

Today btnSwatDir_Click opens a FolderBrowserDialog seeded with Settings.Default.SwatDir. When the user answers OK, it writes fbd.SelectedPath straight into Settings.Default.SwatDir and saves settings on the spot. It then shows the path in lblSwatDir, rebuilds both ini content combo boxes, reloads the archetype lister and the screenshot page, and posts a success notification. Nothing between the dialog and the save looks at what was picked. The handler's own comment says the value is saved immediately because other pages and the deployer read it from settings, so a bad pick reaches every consumer at once.

The cause is that the handler trusts the dialog. The folder browser only guarantees that a directory was chosen, not that it is a SWAT 4 install. Take "C:\Games\SWAT 4\Content\System", which is where people go to look at ini files. That string is saved as SwatDir and announced as a success. The ini page then probably looks for Content and ContentExpansion beneath that System folder and finds nothing. Now take an unrelated folder like "D:\Downloads". It is accepted in exactly the same way.

The fix is to test the picked folder for what the pages need. The combo methods are named PopulateContentComboBox and PopulateContentExpComboBox, so the pages probably read Content\System and ContentExpansion\System under the install folder. A folder that holds either of those counts as an install. Accepting either one matters, because an install without the expansion, or an expansion-only layout, should not be rejected.

Rejecting a nested pick outright would be unfriendly when the right answer is obvious. So I walk upward with DirectoryInfo.Parent for at most two levels. The first folder that holds one of the content folders wins, and its FullName is what gets stored. Two levels covers both the System folder and the Content or ContentExpansion folder. I stop at two so that a deep unrelated folder is not matched against some distant ancestor. DirectoryInfo is used rather than trimming strings because it copes with trailing separators and drive roots. Its Parent becomes null at the root, which ends the loop early. An empty path returns null straight away, because the DirectoryInfo constructor would throw on it.

When nothing matches, the user still needs a way forward. The folder may be a custom layout that the check does not know about. So I show a warning with Yes, No and Cancel, and say in the message what each one does. Yes keeps the folder exactly as picked. No reopens the browser, which still has the rejected folder as its SelectedPath, so the user starts near where they were. Cancel returns without touching settings. Closing the browser itself still returns as before. I considered a plain Yes/No, but then the user has no way back into the browser, and choosing again is the common wish after a slip. To support reopening, the dialog call moves into a loop that only ends with a resolved path or a return.

Everything after the loop has to use the resolved folder rather than fbd.SelectedPath: the saved setting, the label text and the notification text. If any of those kept reading SelectedPath, the bar would show "...\Content\System" while settings held the install folder. The refresh calls in between take no argument and read settings, so they pick up the resolved value without change. The success notification keeps its wording and now quotes the folder that was actually stored.

The helpers are static methods on MainForm. They need only System.IO, so the file gains a using for that namespace. I nest Path.Combine calls instead of using a three-argument overload, so the code does not depend on the framework version. The header comment describes folder selection as storing the folder at once. I extend that sentence so it also mentions the check and the climb to the install folder.

Here are the two examples under the new code. Picking "C:\Games\SWAT 4\Content\System" checks that folder first: it has no Content\System of its own. Its parent "C:\Games\SWAT 4\Content" fails the same way. The grandparent "C:\Games\SWAT 4" passes, so that is what gets saved, shown in the bar and quoted in the notification, and no prompt appears. Picking "D:\Downloads" fails there, at "D:\" and then at a null parent. The warning appears, and nothing is saved unless the user answers Yes.

Some edge cases remain. A folder that already is the install resolves to itself on the first check, so the common correct pick behaves as it does now, apart from the path being normalised through FullName. Picking a folder above the install, such as "C:\Games", is not searched downward. That case falls to the warning, which is acceptable because guessing among several child folders would be riskier. Choosing Yes for a non-matching folder stores exactly what was picked, which matches today's behaviour for users with unusual layouts.

A test should pin down the resolution rules on a temporary directory tree. The install folder itself, its Content\System folder and its ContentExpansion folder should all resolve to the install folder. A three-level-deep folder and an empty string should give null. The GUI tests already build the form with new MainForm(new string[0]), and nothing about construction or closing changes. Through the form, a test could check that the label and SwatDir agree after a nested pick. That would need the dialogs driven from the test, so covering the helpers directly is probably the practical route.

@@ -1,10 +1,12 @@
 /*
  * Hosts the tool pages beside a game-folder bar and moves values between Settings.Default and the
  * page controls. Loading pushes saved values into the controls. Closing offers to save ini edits,
- * copies control state back and saves the settings. Choosing a new game folder stores it at once
- * and refreshes the pages that read it. Settings.Default is the state every page shares.
+ * copies control state back and saves the settings. Choosing a new game folder checks that it holds
+ * SWAT 4 content (climbing from a Content or System folder to the install folder), stores it at
+ * once and refreshes the pages that read it. Settings.Default is the state every page shares.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using SWAT4_Assistant.Properties;
 
@@ -65,6 +67,32 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Returns the SWAT 4 install folder for a chosen path: the path itself or the first of its
+        /// two nearest parents that holds Content\System or ContentExpansion\System. Returns null
+        /// when none of them does.
+        /// </summary>
+        static string FindSwatDir(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            DirectoryInfo dir = new DirectoryInfo(path);
+            for (int level = 0; level <= 2 && dir != null; level++)
+            {
+                if (HasContentFolder(dir.FullName))
+                    return dir.FullName;
+                dir = dir.Parent;
+            }
+            return null;
+        }
+
+        static bool HasContentFolder(string dir)
+        {
+            return Directory.Exists(Path.Combine(Path.Combine(dir, "Content"), "System"))
+                || Directory.Exists(Path.Combine(Path.Combine(dir, "ContentExpansion"), "System"));
+        }
+
         void btnSwatDir_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
@@ -72,14 +100,37 @@
                 fbd.Description = "Choose the folder SWAT 4 is installed in";
                 fbd.SelectedPath = Settings.Default.SwatDir;
 
-                if (fbd.ShowDialog() != DialogResult.OK)
-                    return;
+                string swatDir;
+                while (true)
+                {
+                    if (fbd.ShowDialog() != DialogResult.OK)
+                        return;
+
+                    // Picking the Content or System folder is a common slip, so climb to the
+                    // install folder instead of rejecting it.
+                    swatDir = FindSwatDir(fbd.SelectedPath);
+                    if (swatDir != null)
+                        break;
+
+                    DialogResult answer = MessageBox.Show("\"" + fbd.SelectedPath + "\" does not look like a SWAT 4 folder; "
+                        + "neither Content\\System nor ContentExpansion\\System was found in it.\n\n"
+                        + "Yes uses it anyway, No chooses another folder and Cancel keeps the current one.",
+                        Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+                    if (answer == DialogResult.Yes)
+                    {
+                        swatDir = fbd.SelectedPath;
+                        break;
+                    }
+                    if (answer != DialogResult.No)
+                        return;
+                }
 
                 // Saved immediately, not only on closing, because the deployer and the pages
                 // refreshed below read SwatDir from settings.
-                Settings.Default.SwatDir = fbd.SelectedPath;
+                Settings.Default.SwatDir = swatDir;
                 Settings.Default.Save();
-                lblSwatDir.Text = fbd.SelectedPath;
+                lblSwatDir.Text = swatDir;
 
                 // Refresh the pages that read the folder when they load.
                 iniEditorControl.PopulateContentComboBox();
@@ -88,7 +139,7 @@
                 archetypeListerControl.LoadSettings();
                 screenshotControl.UpdateGUI();
 
-                TocControl.AddNotification("SWAT 4 directory set to \"" + fbd.SelectedPath + "\"", TocControl.NotifyType.Success);
+                TocControl.AddNotification("SWAT 4 directory set to \"" + swatDir + "\"", TocControl.NotifyType.Success);
             }
         }
     }
